A difficulty's campaign section that reopens a stage just to change its shop or add one level loses all the stage's levels and must list them again. Let a stage section say `levels = default` to keep them, so small difficulty overrides stay small.

When `Load` meets a `[stage = N]` section for a stage that already exists, it clears `LevelDataList` at once, before it knows what the section contains. A difficulty section that sets only `shop_level` therefore ends up with an empty stage, and one that wants a single extra level has to repeat the whole list. The mission screen checks for an empty level list, so such a stage probably shows nothing to play.

One way out is to delay the clearing until the first level sub-section arrives. That would help the shop-only case, but it would silently change what existing campaign files mean and would still not allow adding to a list. An explicit `levels = default` key leaves every section without it as it is now. I copy the list just before it is cleared, reset that copy at each stage header, and put the levels back when the key appears.

Suppose stage 2 holds levels a and b, and a difficulty section reopens it. With only `shop_level`, the list is empty today and stays empty; with the key as well, it is a, b. If the key is followed by level b with `hp_factor = 1.5` and then level c, the result has to be a, b, c with b's `HPFactor` at 1.5. So once the key is set, a level already in the list is selected for its factors but not added again. Without the key, a level listed twice is still added twice, as now.

The position of the key matters: levels listed above it stay first, and the kept ones follow without repeating them. On a brand new stage there is nothing to keep, so the key only stops levels after it from being added twice. Tests should pin down the shop-only override, the a, b, c case, a level listed above the key, and a following stage section without the key, which must still start empty. The factor still lands on the `LevelData` taken from `GameJnG.LevelDataDictionary`, which this does not alter.

@@ -275,9 +275,12 @@
   /// stage with that number and empties its level list so the section's levels replace it;
   /// otherwise it adds a new stage. Inside a stage, level sub-sections append levels, and
   /// shop_level and test_range_hp_factor set stage values. The factor keys apply to the level most
-  /// recently set.
+  /// recently set. With levels = default a reused stage keeps the levels it had, and level
+  /// sub-sections after that key add only levels not yet in the list.
   /// </summary>
   public bool Load(IniFile iniFile) {
+    List<LevelData> inheritedLevels = new List<LevelData>();
+    bool keepLevels = false;
     StageData stageData = null;
     LevelData levelData = null;
     while (iniFile.NextLine(true)) {
@@ -286,8 +289,11 @@
       }
       if (iniFile.ValueType == IniFileValueType.MainSection && iniFile.KeyEquals("stage")) {
         int number = iniFile.GetIntValue(0);
+        inheritedLevels.Clear();
+        keepLevels = false;
         stageData = StageDataList.FirstOrDefault(s => s.Number == number);
         if (stageData != null) {
+          inheritedLevels.AddRange(stageData.LevelDataList);
           stageData.LevelDataList.Clear();
         }
         else {
@@ -307,8 +313,16 @@
             // Ids absent from the dictionary add nothing and leave levelData as it was.
             if (GameJnG.LevelDataDictionary.ContainsKey(id)) {   // It may not be in the dictionary if it doesn't exist
               levelData = GameJnG.LevelDataDictionary[id];
-              stageData.LevelDataList.Add(levelData);
+              if (!keepLevels || !stageData.LevelDataList.Contains(levelData)) {
+                stageData.LevelDataList.Add(levelData);
+              }
             }
+            continue;
+          }
+          if (iniFile.KeyEquals("levels") && iniFile.ValueEquals("default")) {
+            // Levels listed above this key stay first and are not repeated.
+            keepLevels = true;
+            stageData.LevelDataList.AddRange(inheritedLevels.Where(l => !stageData.LevelDataList.Contains(l)).ToList());
             continue;
           }
           if (iniFile.KeyEquals("shop_level")) {
